If building the column definitions for ECN_WO_BINARY fails partway on the first read of Fields, the class never recovers. The definitions already added stay behind, so every later read fails with a duplicate-key ArgumentException that has nothing to do with the real cause. An interrupted first read should leave nothing behind: the next read should start afresh and either return the complete set or show the actual error again. No thread should ever be handed a partly filled list. A successful read must keep returning the same seven definitions, shared by all instances.

The Fields getter fills a static list called ret the first time somebody asks for it, and a separate flag, retInit, records that the filling is finished. The list exists, empty, from the moment the type is initialised, and the seven Add calls work directly on it. The flag is set only after the last Add, so between the first Add and that assignment the shared state is a partly filled list with a flag that says nothing has been done yet.

That is harmless as long as all seven calls succeed. If anything throws in between, the lock is released, retInit is still false and ret keeps whatever got in. The next reader passes both checks of the flag and begins again with ECN_ID on a list that already has an ECN_ID. SortedList.Add rejects a duplicate key with an ArgumentException, so the retry cannot get past its first line, and neither can any read after it until the process restarts. The failure itself is probably rare, since the constructor arguments are all literals and typeof expressions, but running short of memory or failing to load a type on first use is enough to cause it.

Take a first read where creating the definition for TYPE throws an OutOfMemoryException. Under the present lines ret is left with four entries, ECN_ID, LINE_NO, ECN_ENTRY_NO and WORKORDER_SUB_ID, and retInit is false. A second read, with plenty of memory available, throws ArgumentException on ECN_ID, and the count stays at four. Under the new lines the four entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds all seven and stores them.

The cure is to fill a local list and assign it to ret as the very last step. The reference itself then says whether the work is done: null means not yet, anything else means complete. That makes retInit redundant, and I prefer removing it to keeping two pieces of state that have to agree. The flag is private by default, so no other class can depend on it.

I considered calling ret.Clear() before the first Add, which would also unblock the retry with fewer changes. It still fills the shared object in place, though, and leaves correctness resting on the flag. A static initialiser that builds the whole list is another option, but an exception there surfaces as a TypeInitializationException and the runtime does not run the initialiser again, so the class would be just as stuck. It would also move the work away from the first read of Fields, which the header comment describes as the moment of building.

Two details follow from this. The lock can no longer be taken on ret, because ret is null exactly when the lock is needed, so it gets an object of its own that never changes. The first check also happens outside the lock, and today it reads an ordinary bool; nothing there formally guarantees that a thread which sees true also sees the finished list. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that finds a non-null reference finds the filled list behind it.

For callers the successful case does not move. The keys, the constructor arguments and the default key comparer are the same, so the sorted order is too, and there is still one list shared by every instance. What does differ is the aftermath of a failure: a later read now succeeds if the cause has gone, and otherwise throws the original kind of exception instead of the ArgumentException. The header comment speaks of building straight into the static list, so it has to be reworded to match.

A test should pin down that Fields holds exactly seven entries, that BITS is among them, and that two instances return the same reference. Several threads making the first read together should all receive that one reference with a count of seven. The failure path is harder to reach, because the getter offers no way to make a definition fail on demand; I would check that by reading the code rather than add a hook to this class just for a test.

@@ -1,8 +1,9 @@
 /*
  * Provides the column catalogue for an Oracle table whose entries include a byte-array column,
- * alongside a literal name and version object. The seven definitions are built once into a static
- * sorted list on the first Fields read, under a lock with a recheck. Every instance then returns
- * that same list.
+ * alongside a literal name and version object. The seven definitions are built into a local sorted
+ * list on the first Fields read, under a lock with a recheck, and stored in a static field only
+ * once the list is complete. Every instance then returns that same list. A build that fails leaves
+ * nothing behind, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,40 @@
             }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit= false;
+        static readonly object retLock = new object();
+
+        // Null until a complete list has been built; never refers to a partly filled one.
+        // Volatile because the first check in Fields reads it outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that an exception part way through discards
+                            // the entries added so far instead of leaving them in ret.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // The first five entries, through TYPE, pass true as the fourth
                             // argument; only BITS and BITS_LENGTH pass false.
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                            fields.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
                             // The only entry typed as byte[], and the only one in this list
                             // passing 2 and 0 as its numeric arguments.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
-                            // Reached only if all seven Adds succeed.
-                            retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+
+                            // Reached only if all seven Adds succeed; publishes the finished list.
+                            ret = fields;
                         }
                     }
                 }
